Level analytics today say that a level was started, won or lost, but not how long the player was in it or which try it was. A level that is left without a result shows only as a start with nothing after it. We need both figures to tell a hard level from a long one. Win and loss events should carry the play time, without time spent in the background, and the try number. A level left unfinished, by starting another or quitting, should be reported as its own event. Existing event names and parameters must stay, and debug output should show the new figures.

The three level calls each build a small event object, fill in levelName, and hand it to SendEvent. CompleteLevel also sets levelStar. Nothing links one call to the next: StartLevel leaves no trace in the provider, so by the time FailLevel runs there is nothing to measure from. OnApplicationPause and OnApplicationQuit have empty bodies, so the two moments that matter most for honest timing go by unused.

The missing piece is therefore state, not another parameter on the public methods. The provider already hears when a level begins and when it ends, which is enough to work out a duration and a try number by itself. Widening StartLevel or FailLevel would push the bookkeeping onto the game code and change an interface that other providers probably implement too. I keep every public signature as it is. The manager creates this class with a parameterless constructor, so the new state has to come from field initialisers.

I want three pieces of state: the name of the open level, a clock, and a count of tries per level. For the clock I choose Stopwatch over subtracting two readings of an engine time value. A stopwatch can be stopped and started again and keeps its total, which is exactly what a trip to the background needs. It also spares me from relying on whether the engine's clock advances while the app is suspended, which I would not trust to be equal on all platforms. I write its full type name, because importing System.Diagnostics would make Debug ambiguous with the Unity class used here.

Next is how the figures reach the event. LevelSuccessEvent and LevelFailEvent are declared elsewhere, and SendEvent turns their public instance fields into parameters by reflection. Adding fields there would touch other files and might affect other users of those types. Instead I let the reflection path accept an optional dictionary of further values, merged after the fields are read. SendEvent(object) becomes a thin call into that path with null, so an event sent directly gets the same name and the same parameters as now.

The merge assigns through the indexer and does not call Add. If one of those event classes already has a field with the same name as a new parameter, Add would throw and the whole event would be lost. With the indexer the measured value wins, which is the better result. I think a clash is unlikely, but the event declarations are worth a check before this goes in.

Take StartLevel("3"), forty seconds of play, five minutes in the background, fifty more seconds, then FailLevel("3"). Under the present lines the second call sends LevelFailEvent with levelName "Level3", and nothing in it hints at ninety seconds of play. Under the new lines the same event also has playSeconds 90 and attempt 1. The five minutes are gone because the pause hook stops the watch and the resume starts it again.

Continue with StartLevel("3") and, seventy-five seconds later, CompleteLevel("3", 2). Today that gives LevelSuccessEvent with levelName "Level3" and levelStar 2. Afterwards it also carries playSeconds 75 and attempt 2. The success then clears the count for that level, so a later replay begins at attempt 1. That makes the number on a win read as the tries needed for that win, which is more useful than an ever-growing total. The story page event that follows is left alone, since it describes the page and its stars.

A level that is left without a result needs a decision. If StartLevel arrives while another run is still open, the player has left that run, whether for a different level or by restarting the same one. Silently overwriting the open run would throw away the very case that shows frustration. So I report it first, as LevelAbandonEvent with the level name, time and try number, and then open the new run. The start event itself goes out unchanged, after the abandon event. The quit hook closes an open run in the same way.

The key for all of this is the prefixed name, not the raw argument. StartLevel(null) sends the name "Level" today, because concatenating null gives an empty tail. A dictionary lookup on the raw null would throw, turning a harmless odd call into an exception. Keying on evt.levelName avoids that, and it lets null in the open-level field mean plainly that no run is open.

Results do not always follow a matching start. If FailLevel("4") comes while "Level3" is open, or with nothing open, I have no measurement for it, so the event goes out just as it does now. Sending zero would be worse, because it would drag averages down and look like real data. The open run for "Level3" is left running, since nothing has been said about it. The same applies if the game reports a failure and then lets the player carry on to a win without a new start: the win has no timing, though it still clears the count.

The resume hook needs one guard. The engine can deliver a pause callback with false when nothing was paused, for example near startup, and starting the watch then would be pointless. I start it only when a level is open. Starting a watch that is already running has no effect, and neither does stopping a stopped one, so repeated callbacks do no harm. If the app goes to the background and then quits, the watch is already stopped and the quit event reports the time up to that point.

Some limits remain. An in-game pause menu is not an application pause, so that time still counts as play. Counts live in memory only, so a fresh launch starts again at attempt 1. On phones the system may kill a backgrounded app without the quit callback, and that run is then never reported. Sending the abandon event on every pause would cover it, but it would also mislabel everyone who answers a message and returns. Whether the manager forwards the pause and quit hooks still has to be confirmed, as the figures depend on it.

Debug mode should show what is really sent. The present log prints the event object as JSON, and the merged values are not part of that object, so they would be missing from the output. I log each of them as it is merged, under the same EnableDebug switch, and leave the existing message text alone. Play time is cut to whole seconds, because fractions add nothing at the scale of a level.

Tests should pin down the sequences more than the single calls: start then fail gives attempt 1, a second start and a win gives attempt 2, and a start after the win gives 1 again. They should check that a result with no matching start has exactly today's parameters, and that a start over an open run sends the abandon event before the start event. A pause and resume around a short wait should leave that wait out of the play time. Finally, quitting with no level open should send nothing at all.

@@ -2,8 +2,10 @@
  * Implements the analytics provider on Unity Analytics. An enum or string event is sent as a bare
  * custom event named by its text. Any other object is named after its type and carries its public
  * instance fields as parameters, read by reflection. Gameplay calls wrap their arguments in small
- * event objects and send them the same way, and Pay records a transaction. Init and the pause and
- * quit hooks do nothing.
+ * event objects and send them the same way, and Pay records a transaction. A level is timed from
+ * its start to its result, so win and loss events also carry the play time and the try number. A
+ * level left without a result is sent as a LevelAbandonEvent. The pause hook stops the level clock
+ * and the quit hook closes an open level. Init does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 public class UnityAnalyticsProvider : IAnalyticsProvider
 {
+    // Sent when a level is left by starting another one or by quitting.
+    private class LevelAbandonEvent
+    {
+        public string levelName;
+    }
+
+    // Name of the level being played, with its "Level" prefix, or null when none is open.
+    private string openLevelName;
+    // Runs only while a level is open and the application is not paused.
+    private readonly System.Diagnostics.Stopwatch levelWatch = new System.Diagnostics.Stopwatch();
+    // Starts per level name since its last success, kept in memory only.
+    private readonly Dictionary<string, int> levelAttempts = new Dictionary<string, int>();
+
     private bool enableDebug;
     public bool EnableDebug
     {
@@ -30,6 +45,12 @@
     }
 
     public void SendEvent(object obj)
+    {
+        SendEventWithExtras(obj, null);
+    }
+
+    // The extras are added to the parameters of an event object; null adds nothing.
+    private void SendEventWithExtras(object obj, Dictionary<string, object> extras)
     {
         if (EnableDebug)
         {
@@ -61,6 +82,19 @@
                 eventDictionary.Add(fieldName, fieldValue);
             }
 
+            if (extras != null)
+            {
+                foreach (var extra in extras)
+                {
+                    // The indexer lets an extra replace a field of the same name.
+                    eventDictionary[extra.Key] = extra.Value;
+                    if (EnableDebug)
+                    {
+                        Debug.LogFormat("SendEvent. {0}={1}", extra.Key, extra.Value);
+                    }
+                }
+            }
+
             Analytics.CustomEvent(eventName, eventDictionary);
         }
     }
@@ -78,6 +112,48 @@
         Analytics.CustomEvent(eventName, eventDictionary);
     }
 
+    private void BeginLevelRun(string levelName)
+    {
+        // A run that is still open never got a result, so it is reported before the new one.
+        AbandonLevelRun();
+
+        int attempts;
+        levelAttempts.TryGetValue(levelName, out attempts);
+        levelAttempts[levelName] = attempts + 1;
+        openLevelName = levelName;
+        levelWatch.Reset();
+        levelWatch.Start();
+    }
+
+    // Closes the run of the given level and returns its figures, or returns null and changes
+    // nothing when that level is not the open one.
+    private Dictionary<string, object> EndLevelRun(string levelName)
+    {
+        if (openLevelName != levelName)
+        {
+            return null;
+        }
+
+        levelWatch.Stop();
+        openLevelName = null;
+        var extras = new Dictionary<string, object>();
+        extras.Add("playSeconds", (int)levelWatch.Elapsed.TotalSeconds);
+        extras.Add("attempt", levelAttempts[levelName]);
+        return extras;
+    }
+
+    private void AbandonLevelRun()
+    {
+        if (openLevelName == null)
+        {
+            return;
+        }
+
+        var evt = new LevelAbandonEvent();
+        evt.levelName = openLevelName;
+        SendEventWithExtras(evt, EndLevelRun(evt.levelName));
+    }
+
     public void Pay(string currency, decimal cash, string itemType, string itemID, double sourceAmount)
     {
         // Only the item ID, local price and currency are recorded; a non-Ok result is logged in
@@ -109,6 +185,7 @@
         var evt = new LevelStartEvent();
         // The level is prefixed, so "3" is sent as "Level3".
         evt.levelName = "Level" + level;
+        BeginLevelRun(evt.levelName);
         SendEvent(evt);
     }
 
@@ -117,7 +194,9 @@
         LevelSuccessEvent evt = new LevelSuccessEvent();
         evt.levelName = "Level" + level;
         evt.levelStar = starNumber;
-        SendEvent(evt);
+        SendEventWithExtras(evt, EndLevelRun(evt.levelName));
+        // A replay after a success counts its tries from 1 again.
+        levelAttempts.Remove(evt.levelName);
         // Sends a second event per story page: "3" parses to 3, and that level's page ID forms the
         // event name "StoryPage_" plus the ID, carrying LevelStar. A non-numeric level makes
         // int.Parse throw, the catch swallows it, and only the first event goes out.
@@ -142,14 +221,24 @@
     {
         LevelFailEvent evt = new LevelFailEvent();
         evt.levelName = "Level" + level;
-        SendEvent(evt);
+        SendEventWithExtras(evt, EndLevelRun(evt.levelName));
     }
 
     public void OnApplicationPause(bool isPause)
     {
+        // Time in the background is not play time.
+        if (isPause)
+        {
+            levelWatch.Stop();
+        }
+        else if (openLevelName != null)
+        {
+            levelWatch.Start();
+        }
     }
 
     public void OnApplicationQuit()
     {
+        AbandonLevelRun();
     }
 }
